The Laravel observer generator gives no sign of what it did. Several of its paths write nothing at all: an incremental build, and a full build of a module already marked built. A missing ObserverProvider.php, or one without the observer marker line, leaves the model unregistered with no hint. A Storage field with no name quietly produces a check on a bare `_id` column. Whoever runs the generator, or the generator tests, needs a trace of which path was taken, what was written and where, and warnings for these cases. The generated PHP must stay exactly as it is.

The observer generator has two gates. `Build` calls `FullBuild` when `fullBuild` is true or the module is `UnBuild`, and otherwise does nothing. `FullBuild` then checks `build == Module.BuildEnum.UnBuild` a second time and wraps its whole body in that check. So an incremental build of a built module produces nothing, and so does a full build of a module that is already marked built. Both outcomes are silent. The existing comments admit this, but a comment is no help to someone at the console wondering why `app\Observers\UserObserver.php` never changed after a full build. The main build calls this with its own `_fullBuild` flag, and the generator tests call it with `true`. The second case is therefore easy to hit: a test or a full rebuild passes `true`, the module is marked built, and the call returns having done nothing.

The provider registration has a second silent failure. The registration text goes to `OS.Windows.FileHelper.InsertContentToFile` with the tag `//<------ observer↑`. The comment above that call says the marker line must already be in ObserverProvider.php. Nothing here checks that the file exists or that it contains the marker. What `InsertContentToFile` does when either is missing still has to be checked, but it probably just does not insert anything. The result is an observer class that Laravel never wires up, with nothing pointing at the cause.

The third gap is in `GetSavedString`. A Storage field's column is built as `fieldObject.name + "_id"`. If the name is empty, the generated PHP becomes `isDirty('_id')`, `usedStorage('_id')` and `$original['_id']`. That is valid PHP, but it watches a column that almost certainly does not exist. This is a data problem in the module definition, and the generator should say so rather than emit it.

I want diagnostics that leave every output alone. The observer text, the provider insertion text, the paths and the calls into `FileHelper` all stay exactly as they are. Only reporting is added. I will not turn the missing-provider case into an early return. That would change what reaches `InsertContentToFile`, and deciding how that helper treats a missing file or tag belongs to the helper, not to this class. Here I only warn beforehand and then make the same call as today.

For the channel I use `System.Diagnostics.Trace`, through two small private helpers, `Log` and `Warn`, that share one category string. The file imports no logging library. `Trace` comes from the standard library, so it needs no new dependency. It also works the same in the editor build and in a plain test project, which may not have the engine's console available. I fully qualify `System.Diagnostics.Trace` and `System.IO.File` instead of adding using directives. The `Models` namespace is already imported and aliased, and I would rather not risk a short name such as `File` or `Debug` clashing with something that namespace may define. I considered handing the messages back through a return value from `Build`. `Build` returns nothing today and callers call it as a plain statement, so nobody would see it, and the signature is better left as it is.

In `Build`, I add an else branch to the existing condition. It logs that the observer was skipped, names the module, prints its `build` state and explains that observers have no incremental path. This is the ordinary incremental case, so it is informational and not a warning.

In `FullBuild`, I add the matching else on the outer `UnBuild` check. Reaching it means a full build was requested, because `Build` only gets here when `fullBuild` is true or the module is `UnBuild`, and the module is not `UnBuild`. That deserves a warning: the caller explicitly asked for a rebuild and got nothing, neither the observer file nor the provider entry. The existing comment at the top of `FullBuild` describes this and stays true.

Inside the `UnBuild` branch, I first warn when the module name is null or empty. String concatenation turns that into a class called just `Observer` in a file called `Observer.php`, which is almost certainly not intended. Then I log a start line with the module name and `fieldObjects.Count`. `fieldObjects` supports `ForEach` and is already used as a `List`, so `Count` is available.

In the saved-hook loop, I collect the names of fields whose `type` is `Field.TypeEnum.Storage` while the loop still appends `GetSavedString` exactly as before. Afterwards I log how many Storage fields `saved()` handles and list them. `GetSavedString` applies the same type test, so the listed names are exactly the fields that produced blocks. The saving loop is not touched. `GetSavingString` has no cases, so there is nothing there to report.

Around the observer file, I compute the path once into a local with the same concatenation as before and pass it to `CreateNewFile`. Before the call I warn if the file already exists. A full build pointed at a project that already has the observer will hand it to `CreateNewFile` again, and whether that overwrites it or fails is that helper's business. After the call I log the path and the content length.

Around the provider, I hoist the marker into a local constant `observerTag` with the identical characters and use it both in the check and in `tagString`, so the two cannot drift apart. If the provider file is missing, I warn. If it exists but `ReadAllText(...).Contains(observerTag)` is false, I warn that the registration will probably not be inserted. Either way, the insert call still runs as today, and a log line afterwards records that the registration was handed over. The extra read is a plain read of a file that `InsertContentToFile` is about to process anyway.

In `GetSavedString`, I warn inside the Storage branch when `fieldObject.name` is empty, quoting the field's description so it can be found. The returned string stays byte for byte the same.

Two examples. Take a module `User` marked `UnBuild` with three fields, one of them a Storage field `avatar`. Today a file is written and nothing is printed. With the change, the trace shows a start line for User with 3 fields, a line saying `saved()` handles 1 Storage field (avatar), a line naming `...\app\Observers\UserObserver.php` with its character count, and the provider hand-off line. The PHP is identical in both cases. Now take the same module already marked built and called with `fullBuild` true, as the generator tests do. Today nothing happens and nothing is said. Afterwards, nothing is written still, but a warning states that a full build was requested and the module's state prevented it.

The edge cases are the ones the warnings cover: a null or empty module name, a Storage field with no name, a missing provider file, a provider file without the marker, and an observer file that already exists. Building the log text reads only values the code already reads, so it can throw nothing new beyond what `MakeSmallHump` already might.

A test should attach a `TraceListener`, run the built-module-with-`fullBuild` case and assert that the skip warning appears while no observer file is created. It should also run an `UnBuild` module with one Storage field against a provider without the marker and assert that the marker warning appears and that the observer content is unchanged from today.

@@ -22,6 +22,12 @@
             {
                 FullBuild(moduleCollection, projectSrc);
             }
+            else
+            {
+                Log("Skipped observer for " + moduleCollection.moduleObject.name +
+                    ": incremental build and module state is " + moduleCollection.moduleObject.build +
+                    "; observers have no incremental path.");
+            }
         }
 
         private static void FullBuild(ModuleCollection moduleCollection, string projectSrc)
@@ -30,6 +36,14 @@
             // neither the observer nor the provider entry.
             if (moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild)
             {
+                if (string.IsNullOrEmpty(moduleCollection.moduleObject.name))
+                {
+                    Warn("Module has no name; the observer class and file will be named just 'Observer'.");
+                }
+
+                Log("Building observer for " + moduleCollection.moduleObject.name + " with " +
+                    moduleCollection.fieldObjects.Count + " field(s).");
+
                 var observerContent = "<?php" +
                                       "\n" +
                                       "\nnamespace App\\Observers;" +
@@ -84,11 +98,22 @@
                                   "\n        " +
                                   "";
                 // Each Storage field adds its own block here; other field types add nothing.
+                var storageFieldNames = new List<string>();
                 moduleCollection.fieldObjects.ForEach(fo =>
                 {
+                    if (fo.type == Field.TypeEnum.Storage)
+                    {
+                        storageFieldNames.Add(fo.name);
+                    }
+
                     observerContent += GetSavedString(fo,
                         Helper.MakeSmallHump(moduleCollection.moduleObject.name));
                 });
+                Log(moduleCollection.moduleObject.name + "Observer saved() handles " + storageFieldNames.Count +
+                    " Storage field(s)" +
+                    (storageFieldNames.Count > 0
+                        ? ": " + string.Join(", ", storageFieldNames.ToArray())
+                        : "."));
 
                 observerContent = observerContent +
                                   "\n    }" +
@@ -102,9 +127,15 @@
 
                 // Creates app\Observers\<Name>Observer.php under the project root, using Windows
                 // path separators.
-                OS.Windows.FileHelper.CreateNewFile(
-                    projectSrc + @"\app\Observers\" + moduleCollection.moduleObject.name + "Observer.php",
-                    observerContent);
+                var observerUrl = projectSrc + @"\app\Observers\" + moduleCollection.moduleObject.name +
+                                  "Observer.php";
+                if (System.IO.File.Exists(observerUrl))
+                {
+                    Warn("Observer file already exists before CreateNewFile is called: " + observerUrl);
+                }
+
+                OS.Windows.FileHelper.CreateNewFile(observerUrl, observerContent);
+                Log("Wrote observer " + observerUrl + " (" + observerContent.Length + " characters).");
 
                 //provider
                 var observerProviderContent = "\n        // " + moduleCollection.moduleObject.description +
@@ -113,13 +144,33 @@
                                               "Observer::class);" +
                                               "\n";
                 var originalUrl = projectSrc + @"\app\Providers\ObserverProvider.php";
+                const string observerTag = "//<------ observer↑";
+                if (!System.IO.File.Exists(originalUrl))
+                {
+                    Warn("Observer provider not found; the registration for " +
+                         moduleCollection.moduleObject.name + " will probably not be inserted: " + originalUrl);
+                }
+                else if (!System.IO.File.ReadAllText(originalUrl).Contains(observerTag))
+                {
+                    Warn("Observer provider has no '" + observerTag + "' marker line; the registration for " +
+                         moduleCollection.moduleObject.name + " will probably not be inserted: " + originalUrl);
+                }
+
                 var inserts = new List<OS.Windows.FileInsertContent>();
                 // ObserverProvider.php must already contain this marker line, because the
                 // observe() registration is inserted at it. This path adds the line only while the
                 // module is marked UnBuild.
                 inserts.Add(new OS.Windows.FileInsertContent
-                    { insertContent = observerProviderContent, tagString = "//<------ observer↑" });
+                    { insertContent = observerProviderContent, tagString = observerTag });
                 OS.Windows.FileHelper.InsertContentToFile(originalUrl, inserts);
+                Log("Handed observe() registration for " + moduleCollection.moduleObject.name + " to " +
+                    originalUrl);
+            }
+            else
+            {
+                Warn("Full build requested for " + moduleCollection.moduleObject.name + ", but it is marked " +
+                     moduleCollection.moduleObject.build +
+                     "; neither the observer nor the provider entry is written.");
             }
         }
 
@@ -142,6 +193,12 @@
         {
             if (fieldObject.type == Field.TypeEnum.Storage)
             {
+                if (string.IsNullOrEmpty(fieldObject.name))
+                {
+                    Warn("Storage field '" + fieldObject.description +
+                         "' has no name; its saved() block checks the column '_id'.");
+                }
+
                 return "\n        // 引用" + fieldObject.description +
                        "\n        if ($" + moduleNameSmallHump + "->isDirty('" + fieldObject.name + "_id')) {" +
                        "\n            $" + moduleNameSmallHump + "->usedStorage('" + fieldObject.name + "_id');" +
@@ -157,5 +214,24 @@
 
             return "";
         }
+
+        private const string LogCategory = "Build.Laravel.Observer";
+
+        /// <summary>
+        /// Writes a progress line for the observer build to the trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning for the observer build to the trace listeners. Warnings never stop the
+        /// build; the generated files stay the same.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogCategory + ": " + message);
+        }
     }
 }
